The geometry helpers can measure between two points, but they cannot measure from a point to a straight stretch between two others. Anyone deciding whether a location touches a line, or which of several lines lies nearest, has to make do with distances to the ends or the centre, and these mislead on long lines.

We want the true shortest distance from a point to a segment, both plain and squared for cheap comparisons, and a yes/no answer to whether a point lies on the segment. Zero-length segments must work. Existing results must not change.

The distance helpers here answer one question: how far apart two locations are. `CalculateDistance` takes the differences `Dx` and `Dy` and returns the root of the sum of their squares, and `CalculateDistanceSqrt` returns the same sum without the root. The centre calculation yields a single location halfway along. None of these takes a segment as the thing being measured against, so a caller who wants to know how close a point is to a line has to stand in some point of that line for the whole.

That substitution is wrong in an ordinary case. Take a segment from (0, 0) to (20, 10) and the point (4, 2), which lies exactly on it. `CalculateDistanceSqrt` gives 20 to the first end and 320 to the second. The centre is (10, 5), and the squared distance to it is 45. The smallest plain distance on offer is therefore about 4.47, for a point whose real distance is zero. The longer the segment, the worse this gets, and no threshold on those three numbers fixes it.

The quantity I need is the distance to the nearest place on the segment, and there are only three cases. If the point projects before the start, the start is nearest. If it projects past the end, the end is nearest. Otherwise the nearest place is the foot of the perpendicular. The dot product of the segment vector with the vector from the start to the point tells them apart: at or below zero means the start, at or above the segment's squared length means the end, and anything between means the perpendicular.

For the middle case I could compute the fraction along the segment, build the foot point and measure to it. I prefer the cross product squared over the squared length. It needs no intermediate location, so nothing has to be squeezed back into a `TLocation`, where whole-number coordinates would probably round the foot to the wrong place. It also behaves better for points exactly on the line: with whole-number coordinates of moderate size the cross product is exactly zero, whereas a fraction such as one third would leave a small rounding residue.

Running the earlier example through this, the point vector is (4, 2) and the segment vector (20, 10). The dot product is 100 and the squared length is 500, so the middle case applies. The cross product is 4 times 10 minus 2 times 20, which is 0, and the distance is 0. A point off the line works as well: for the segment (0, 0) to (10, 0) and the point (2, 3), the dot product is 20 against a squared length of 100, the cross product is -30, and 900 over 100 gives 9, so the plain distance is 3.

The ends matter just as much, because an infinite line would be the easier thing to measure against and the wrong one. With the same horizontal segment and the point (14, 3), the perpendicular distance to the extended line is 3, but the segment stops at 10. The dot product is 140, which is above 100, so the end is nearest; the remaining vector is (4, 3) and the result is 25 squared, 5 plain. A point sitting exactly on an end gives zero from whichever end case catches it.

A segment whose two ends coincide needs no separate guard as long as the order of the checks is right. Its vector is (0, 0), so the dot product is 0 and the first case returns the distance to the start, which is the correct answer for a segment that has shrunk to a point. The division by the squared length is only reached when the dot product lies strictly between zero and that length, so the divisor is always positive there. I want a short comment at that check, since someone could later tighten it to a strict comparison and let a zero-length segment fall through to the next one.

The existing file already separates the plain distance from the squared one so that comparisons can skip the root, and I follow that split with `CalculateDistanceToSegment` and `CalculateDistanceToSegmentSqrt`. The `Sqrt` suffix on a squared result is a misleading name, but a second convention beside it would be worse, and renaming `CalculateDistanceSqrt` would break whoever calls it. The summary and a remark in the doc comment say plainly that the value is squared.

For the yes/no question I use `RealNumEqual` against zero on the plain distance, not the squared one. Comparing the squared value with `DoubleTolerance` would quietly widen the accepted band to a thousandth of a unit. The tolerance stays absolute, which has a consequence on very long, nearly flat segments: from (0, 0) to (2000000, 1), the point (1, 0) is about 5E-7 away and counts as on the line. That is consistent with what the constant already means, and I add this use to its description.

The sum of squares would now appear in five places, so I put it in one small private helper, `SquaredLength`, and let both existing point-to-point methods use it. They pass the same `Dx` and `Dy` they compute today, so their results stay as they are. In the new calculation I widen each coordinate to double before subtracting, so that a difference between distant whole-number coordinates cannot wrap. I leave the subtraction in the existing methods alone, because altering it could change what they return.

Tests should pin each of the three regions, with (2, 3) and (14, 3) against the horizontal segment and a point before its start such as (-3, 4), which gives 5. They should cover a slanted segment with (4, 2) on it, both exact ends, and a zero-length segment. Swapping the two ends should give the same distance. For the yes/no answer, a point on the extended line but past the end, such as (24, 12) on the slanted segment, must come out false, since that is the mistake a collinearity check alone would make.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Absolute tolerance, so it suits values near unit scale, not very large or very small
-        /// ones.
+        /// ones. It is also the limit for a point to count as lying on a segment: its distance
+        /// from the segment must be less than this.
         /// </summary>
         public const double DoubleTolerance = 1E-6;
 
@@ -15,6 +16,16 @@
         public static bool RealNumEqual(double r1, double r2)
         {
             return Math.Abs(r1 - r2) < DoubleTolerance;
+        }
+
+        /// <summary>
+        /// True when the point lies on the segment, ends included, within DoubleTolerance; for
+        /// example, (4, 2) is on the segment from (0, 0) to (20, 10) and (24, 12) is not.
+        /// </summary>
+        public static bool IsPointOnSegment(rt_basic.TLocation point, rt_basic.TLocation segmentStart, rt_basic.TLocation segmentEnd)
+        {
+            // The plain distance, because the tolerance is not a squared value.
+            return RealNumEqual(CalculateDistanceToSegment(point, segmentStart, segmentEnd), 0);
         }
 
         /// <summary>
@@ -61,7 +72,16 @@
 
             double Dx = point2.X - point1.X;
             double Dy = point2.Y - point1.Y;
-            return Math.Sqrt(Dx * Dx + Dy * Dy);
+            return Math.Sqrt(SquaredLength(Dx, Dy));
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance from a point to the segment between two other points,
+        /// ends included
+        /// </summary>
+        public static double CalculateDistanceToSegment(rt_basic.TLocation point, rt_basic.TLocation segmentStart, rt_basic.TLocation segmentEnd)
+        {
+            return Math.Sqrt(CalculateDistanceToSegmentSqrt(point, segmentStart, segmentEnd));
         }
 
         /// <summary>
@@ -73,7 +93,42 @@
             // Squared distance only; compare it against squared values.
             double Dx = point2.X - point1.X;
             double Dy = point2.Y - point1.Y;
-            return Dx * Dx + Dy * Dy;
+            return SquaredLength(Dx, Dy);
+        }
+
+        /// <summary>
+        /// Calculates the squared shortest distance from a point to a segment, skipping sqrt; use
+        /// it to find the nearest of several segments.
+        /// </summary>
+        /// <param name="point">point to measure from</param>
+        /// <param name="segmentStart">one end of the segment</param>
+        /// <param name="segmentEnd">other end; may equal segmentStart</param>
+        /// <returns>squared distance; compare it against squared values</returns>
+        public static double CalculateDistanceToSegmentSqrt(rt_basic.TLocation point, rt_basic.TLocation segmentStart, rt_basic.TLocation segmentEnd)
+        {
+            // Widened before subtracting, so distant integer coordinates cannot wrap.
+            double segmentX = (double)segmentEnd.X - segmentStart.X;
+            double segmentY = (double)segmentEnd.Y - segmentStart.Y;
+            double pointX = (double)point.X - segmentStart.X;
+            double pointY = (double)point.Y - segmentStart.Y;
+
+            double dot = pointX * segmentX + pointY * segmentY;
+            if (dot <= 0)
+            {
+                // The start is nearest. A zero-length segment always ends up here, as its dot is 0.
+                return SquaredLength(pointX, pointY);
+            }
+
+            double segmentSquared = SquaredLength(segmentX, segmentY);
+            if (dot >= segmentSquared)
+            {
+                // The end is nearest.
+                return SquaredLength(pointX - segmentX, pointY - segmentY);
+            }
+
+            // The nearest place is between the ends, at the foot of the perpendicular.
+            double cross = pointX * segmentY - pointY * segmentX;
+            return cross * cross / segmentSquared;
         }
 
         /// <summary>
@@ -102,5 +157,13 @@
             }
             return minLocation;
         }
+
+        /// <summary>
+        /// Squared length of the vector with the given components
+        /// </summary>
+        private static double SquaredLength(double dx, double dy)
+        {
+            return dx * dx + dy * dy;
+        }
     }
 }
